The badge text is always drawn at one fixed size, while the circle behind it is sized from the icon. A count with several digits, or any count on a device with a large font setting, can therefore spill over the edge of the circle and past the side of the icon, where it becomes hard to read.

The text should always stay within its circle. Text that already fits must keep its present size. Text that does not fit, which can include two-digit counts, should appear smaller. The size should be right again whenever the text or the icon's bounds change.

The constructor sets the text size once, as 10 sp converted with the display metrics, and nothing adjusts it afterwards. Draw takes the circle's radius from a different source: a quarter of the larger side of the bounds. The two numbers never meet. A wider string or a larger font scale makes the text grow, while the circle stays as the icon dictates, so nothing keeps the text inside it.

The search centres screen passes its number of filters converted to a string, so the length of the text follows the data. One digit normally fits, but two or three are ordinary values for a count, and the sp unit lets the user's font setting push even short text towards the edge.

Take an icon with bounds of 48 by 48 pixels and a 10 sp size that comes to 20 pixels. The radius is 12 and the centre sits at x = 36, so the circle covers 24 to 48. Suppose the font gives "128" a width of 36 and a height of 15. Today the centred text runs from 18 to 54: 6 pixels beyond the circle on each side, and beyond the icon's right edge too. With the new lines the diagonal of that box is 39 against a diameter of 24, so the size becomes 20 × 24 / 39, about 12.3, and the text is roughly 22 wide and 9 high. For "3", say 12 by 15, the diagonal is about 19.2, which is under 24, so the size stays at 20 as it is now.

I compare the diagonal with the diameter, not just the width, because a box as wide as the circle still has its corners outside it. Both the width and the height shrink with the text size, so one division gives the right factor and no search loop is needed. I add no margin to the limit: any margin would also shrink text that fits today, and that text should keep its size. The price is that a two-digit count whose corners poke out slightly now gets a little smaller, which is the intended result.

Growing the circle instead would be the other obvious way. The radius is tied to the icon, though, and the centre is placed from the right and top edges by that radius, so a bigger circle would cover more of the icon and move its own centre. Cutting the text to something like a capped count would change what the caller asked to show. Scaling the text leaves both the circle and the string alone.

For the width I use MeasureText, not the ink rectangle, since the paint aligns text by its centre and that alignment works on the advance width. The height still comes from GetTextBounds, because the baseline is already moved down by half of that height. After shrinking I have to measure the bounds again, otherwise Draw would offset the smaller text by half of the old, larger height and it would sit too low.

The fit depends on two inputs, the text and the bounds, so it has to run when either changes. SetText can do it directly, but SetBadgeText probably calls it before the drawable has any bounds, so a fit there alone would not be enough. OnBoundsChange covers the moment when the size arrives or changes. With no bounds yet, or with empty text, there is nothing to fit against and the method returns early. Draw then only uses the size and bounds that are already prepared, and the radius rule moves into one small method so that the circle and the fit cannot drift apart.

Each fit starts by restoring the full size. Without that, a badge that once showed "128" would keep its reduced size when it later shows "3", and repeated changes could shrink it step by step. This is why the full size is kept in a field of its own and not read back from the paint.

A test should set bounds of a known size, draw a long count and check that no text-coloured pixel falls outside the circle. It should also check that a single digit renders as before when it fits, that going from a long text to a short one restores the full size, and that setting the text before or after the bounds gives the same picture. A run with a raised font scale is worth including, because that is the case where even short counts come close to the limit.

@@ -15,6 +15,8 @@
         private readonly Paint _badgePaint;
         private readonly Paint _textPaint;
         private readonly Rect _textBounds = new Rect();
+        // The size of text that fits the circle; longer text is drawn smaller.
+        private readonly float _fullTextSize;
         private string _text = string.Empty;
 
         public BadgeDrawable(Context context, Color badgeColor, Color textColor)
@@ -23,7 +25,8 @@
             _badgePaint.SetStyle(Paint.Style.Fill);
 
             _textPaint = new Paint { Color = textColor, AntiAlias = true, TextAlign = Paint.Align.Center };
-            _textPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 10, context.Resources.DisplayMetrics);
+            _fullTextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 10, context.Resources.DisplayMetrics);
+            _textPaint.TextSize = _fullTextSize;
             _textPaint.SetTypeface(Typeface.DefaultBold);
         }
 
@@ -41,7 +44,14 @@
         public void SetText(string text)
         {
             _text = text ?? string.Empty;
+            FitText();
             InvalidateSelf();
+        }
+
+        protected override void OnBoundsChange(Rect bounds)
+        {
+            base.OnBoundsChange(bounds);
+            FitText();
         }
 
         public override void Draw(Canvas canvas)
@@ -50,15 +60,43 @@
                 return;
 
             Rect bounds = Bounds;
-            // The circle takes a quarter of the icon's larger side as its radius.
-            float radius = Math.Max(bounds.Width(), bounds.Height()) / 4f;
+            float radius = GetRadius();
             float centerX = bounds.Right - radius;
             float centerY = bounds.Top + radius;
             canvas.DrawCircle(centerX, centerY, radius, _badgePaint);
 
             // DrawText takes the baseline, so the text is moved down by half its height.
+            canvas.DrawText(_text, centerX, centerY + _textBounds.Height() / 2f, _textPaint);
+        }
+
+        private float GetRadius()
+        {
+            Rect bounds = Bounds;
+            // The circle takes a quarter of the icon's larger side as its radius.
+            return Math.Max(bounds.Width(), bounds.Height()) / 4f;
+        }
+
+        /// <summary>
+        /// Measures the text and shrinks it if its corners would lie outside the circle.
+        /// </summary>
+        private void FitText()
+        {
+            float diameter = 2 * GetRadius();
+            if (_text.Length == 0 || diameter <= 0)
+                return;
+
+            // Start from the full size, as an earlier text may have been shrunk.
+            _textPaint.TextSize = _fullTextSize;
             _textPaint.GetTextBounds(_text, 0, _text.Length, _textBounds);
-            canvas.DrawText(_text, centerX, centerY + _textBounds.Height() / 2f, _textPaint);
+
+            float width = _textPaint.MeasureText(_text);
+            float height = _textBounds.Height();
+            float diagonal = (float)Math.Sqrt(width * width + height * height);
+            if (diagonal <= diameter)
+                return;
+
+            _textPaint.TextSize = _fullTextSize * diameter / diagonal;
+            _textPaint.GetTextBounds(_text, 0, _text.Length, _textBounds);
         }
 
         public override void SetAlpha(int alpha)
